The trading-market list messages carry fixed arrays of 200 or 1000 slots, with a separate counter saying how many are filled. Anyone reading one has to pair the right counter with the right array, stop at the array's end and step around empty slots. Looking up a single listing means writing that loop again. The market, sell, black-market, bidding and per-category count lists should offer just their filled entries. All of them except the bidding list should also find one entry by its UID or category. Message layout and existing fields must stay unchanged.

The market list messages all share one shape. There is an array allocated at full capacity, 200 slots for the three item lists and 1000 for biddings and category counts, and a counter that says how much of it means anything. The comments on the biddings and category-count arrays say that unassigned slots are null and that the counter bounds the useful prefix. That rule exists only as prose, so every reader has to carry it out by hand.

The hazard is easy to trigger because the array is a public field and looks like an ordinary collection. A plain foreach over `m_Items` visits all 200 slots whatever `m_Count` says. The first slot nobody filled is null, so touching a field on it throws. Looping to the counter avoids that, but then the counter is trusted completely, and nothing in these declarations ties its value to the length of the array.

`SSellMarketItems` shows the second half of the problem well. Its counter is a byte, which can express 0 to 255, while the array has 200 slots. The comment there rightly says a full list fits, but it does not follow that every byte value is a valid count. The int counters on the other lists are looser still, since they can also be negative.

`SMarketItemDetail` adds a different trap. Its comment points out that the class has a `BTotalCount` besides `BCount`, and only `BCount` gives the used length of `m_Biddings`. The total probably describes more than what this one message holds, and a reader who picks it because the name sounds right walks into null slots or off the end. Tying the array to its counter once, inside the class, removes that choice.

Lookup by key is the obvious use once a list has arrived. I know that the batch trade panel already asks a manager for an `SMarketItem` by an id, and that the decoder fills the black-market array slot by slot. How the manager searches still has to be checked, but the message itself offers no help with it today, so any search has to repeat the bounds and null handling.

I want the rule written once. A private generic iterator on `HeaderProto`, `EnumUsed`, takes the slots and the count, clamps the count to the array length and yields only non-null entries. A second helper, `FindUsed`, runs a predicate over that walk and returns the first match or null. The nested message classes can reach private statics of the enclosing class, so neither helper becomes part of the public surface.

On top of those, each list gets a small public method that supplies its own array and counter. The three item lists expose `GetUsedItems` and a `FindItem` keyed on `m_UID`. The category counts expose `GetUsedInfos` and a `FindInfo` keyed on `m_Class`. The detail message exposes `GetUsedBiddings` only: one buyer may well bid more than once, so a single-result lookup by buyer would give a misleading answer.

The alternative the code itself suggests is to shrink the array to the counter, or to replace it with a `List`. I reject both. The length of each array has to match what the descriptor declares, the decoder assigns by index into a preallocated array, and other code holds these fields by name. Returning a copied array from each method would also work, but it allocates up to 1000 references for a caller who may only want to look at the first few.

Take an `SMarketItems` with `m_Count` at 2 and two listings with UIDs 11 and 12 in the first slots. Under the present lines a foreach over `m_Items` reaches index 2, finds null, and throws a NullReferenceException as soon as it reads `m_UID`. With the new method `GetUsedItems` yields the two listings and ends. `FindItem(12)` returns the second one, and `FindItem(99)` returns null without looking past the second slot.

Now take an `SSellMarketItems` whose counter holds 255 while all 200 slots are filled. A loop written against `m_Count` reads index 200 and gets an IndexOutOfRangeException. `GetUsedItems` takes the smaller of 255 and 200 and yields 200 entries. The clamp does mean a wrong counter passes silently here. I accept that for a read helper, because the counter stays public for any code that wants to validate it.

A few edges follow from the loop. A zero count yields nothing, and so does a negative one, because the index starts at 0 and never falls below the bound. A null slot inside the counted range is passed over instead of ending the walk, so a gap does not hide later entries. The walk is lazy and reads the counter when the method is called, so a caller who changes the counter afterwards must ask again.

For `FindInfo` I return the whole entry and not just the number. If it returned an int, a category missing from the reply and a category reported with a count of 0 would both come out as 0, and the caller could not tell them apart. Returning the `SMarketItemCountInfo` or null keeps the two cases distinct and matches how `FindItem` behaves on the other lists.

Nothing about the wire layout moves. The additions are methods, the arrays and counters keep their names, types and lengths, and the methods only read. The imports already cover what I need, since `IEnumerable` comes from the generic collections namespace and `Math` and `Predicate` from `System`. Code that indexes the arrays directly keeps working exactly as it does, and it can move over whenever someone touches it.

Tests should pin the boundary behaviour more than the happy path. I would check a partly filled list, a count of zero, a negative count, a count above capacity and a null gap within the counted range. For lookups I would cover a hit, a miss, and an entry that sits past the counter and so must not be found. For the detail message, a case with `m_BTotalCount` larger than `m_BCount` should yield only `m_BCount` biddings.

@@ -13,6 +13,38 @@
 
 public partial class HeaderProto
 {
+	/// <summary>
+	/// Walks the filled part of a fixed-length slot array. The count is the message's own counter.
+	/// It is clamped to the array length, and a negative value yields nothing. Slots inside the
+	/// used range that are still null are passed over, so every entry handed out is a real object.
+	/// </summary>
+	private static IEnumerable<T> EnumUsed<T>(T[] slots, int count) where T : class
+	{
+		int used = Math.Min(count, slots.Length);
+		for (int i = 0; i < used; i++)
+		{
+			if (slots[i] != null)
+			{
+				yield return slots[i];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the first used entry that the predicate accepts, or null when there is none.
+	/// </summary>
+	private static T FindUsed<T>(T[] slots, int count, Predicate<T> match) where T : class
+	{
+		foreach (T slot in EnumUsed(slots, count))
+		{
+			if (match(slot))
+			{
+				return slot;
+			}
+		}
+		return null;
+	}
+
 	// 采矿日志
 	public partial class SGetMineLogNtf : CMessage
 	{
@@ -674,6 +706,22 @@
 		/// </summary>
 		public SMarketItem[] m_Items = new HeaderProto.SMarketItem[200];
 
+		/// <summary>
+		/// The filled listings only, in slot order.
+		/// </summary>
+		public IEnumerable<SMarketItem> GetUsedItems()
+		{
+			return EnumUsed(m_Items, m_Count);
+		}
+
+		/// <summary>
+		/// The filled listing with this UID, or null when the list does not hold it.
+		/// </summary>
+		public SMarketItem FindItem(ulong uid)
+		{
+			return FindUsed(m_Items, m_Count, item => item.m_UID == uid);
+		}
+
 		public override sMemberInfo[] GetDesc()
 		{
 			sMemberInfo[] result = new sMemberInfo[2];
@@ -792,6 +840,22 @@
 		/// </summary>
 		public byte m_Count;
 		public SSellMarketItem[] m_Items = new HeaderProto.SSellMarketItem[200];
+
+		/// <summary>
+		/// The filled entries only, in slot order. A byte count above 200 stops at the last slot.
+		/// </summary>
+		public IEnumerable<SSellMarketItem> GetUsedItems()
+		{
+			return EnumUsed(m_Items, m_Count);
+		}
+
+		/// <summary>
+		/// The filled entry with this UID, or null when the list does not hold it.
+		/// </summary>
+		public SSellMarketItem FindItem(ulong uid)
+		{
+			return FindUsed(m_Items, m_Count, item => item.m_UID == uid);
+		}
 
 		public override sMemberInfo[] GetDesc()
 		{
@@ -1039,6 +1103,22 @@
 		public int m_Count;
 		public SBlackMarketItem[] m_Items = new HeaderProto.SBlackMarketItem[200];
 
+		/// <summary>
+		/// The filled entries only, in slot order.
+		/// </summary>
+		public IEnumerable<SBlackMarketItem> GetUsedItems()
+		{
+			return EnumUsed(m_Items, m_Count);
+		}
+
+		/// <summary>
+		/// The filled entry whose own m_UID (not m_ItemUID) matches, or null when there is none.
+		/// </summary>
+		public SBlackMarketItem FindItem(ulong uid)
+		{
+			return FindUsed(m_Items, m_Count, item => item.m_UID == uid);
+		}
+
 		public override sMemberInfo[] GetDesc()
 		{
 			sMemberInfo[] result = new sMemberInfo[2];
@@ -1096,6 +1176,14 @@
 		/// The class also carries a separate BTotalCount at index 10 besides BCount.
 		/// </summary>
 		public SMarketBuyerInfo[]	m_Biddings = new HeaderProto.SMarketBuyerInfo[1000];
+
+		/// <summary>
+		/// The filled biddings only, in slot order. Bounded by m_BCount, not by m_BTotalCount.
+		/// </summary>
+		public IEnumerable<SMarketBuyerInfo> GetUsedBiddings()
+		{
+			return EnumUsed(m_Biddings, m_BCount);
+		}
 
 		public SMarketItemDetail()
 		{
@@ -1312,6 +1400,23 @@
 		/// </summary>
 		public SMarketItemCountInfo[] m_Info = new HeaderProto.SMarketItemCountInfo[1000];
 
+		/// <summary>
+		/// The filled category/count pairs only, in slot order.
+		/// </summary>
+		public IEnumerable<SMarketItemCountInfo> GetUsedInfos()
+		{
+			return EnumUsed(m_Info, m_Count);
+		}
+
+		/// <summary>
+		/// The pair for this category, or null when the category is absent. Returning the pair
+		/// keeps an absent category distinct from one listed with a count of 0.
+		/// </summary>
+		public SMarketItemCountInfo FindInfo(int classID)
+		{
+			return FindUsed(m_Info, m_Count, info => info.m_Class == classID);
+		}
+
 		public override sMemberInfo[] GetDesc()
 		{
 			sMemberInfo[] result = new sMemberInfo[2];
